A transport order query takes a set of optional inputs, and nothing on the parameter object says whether any of them has been filled in. Code that wants to refuse a query that would narrow nothing, or that carries only broad filters, has to test every field itself and decide each time what counts as empty. Let the object answer both questions: is there any criterion at all, and is a particular document named. Blank text and IDs of zero or below should count as absent, while a flag of zero is a real choice. Stored values must stay exactly as given.

The class is a bag of optional inputs. Its header says that every property is nullable or a string, that an unset field reads as null, and that it holds values only. That is enough to carry a query, but it leaves one question open that only this class can answer well: once a caller has filled the object, does it narrow anything? Today the caller has to walk the properties by hand, and the test goes out of date whenever a criterion is added here.

The awkward part is that "filled in" does not mean the same thing for every field. OrderNo is a plain string with a setter that stores whatever arrives, so an empty search box can leave "" or "  " in it instead of null. A bare null test would call that a criterion. StatusFlag is the opposite case: its comment says null and 0 are different values, so a caller that treats 0 as empty would throw away a real choice.

The IDs sit between the two. In the warehouse batch business class, the scan check tests LogisticsTransferMstID > 0 before it looks up the transfer master, so zero already means "no list" there. I follow that reading for all three IDs: only a positive number names something. If the code that builds the query skips zero IDs in the same way, which is probable but still has to be checked, a mere HasValue test would let an effectively unfiltered query through.

I want two answers and not one. HasCriterion says whether anything at all is set. HasIdentifier is stricter and says whether a form, an order, a transfer list, an order number or a transport order code is named. A query with only StatusFlag set does narrow the result, but it may still match a large share of the orders, and a caller may well want to ask for a date range or a page limit in that case. HasCriterion builds on HasIdentifier, so the five identifying fields are listed once and the two answers cannot drift apart.

I make these methods and not read-only properties. The class lives in an Api namespace, and objects like this are probably serialised or bound from requests somewhere. A public getter would then turn up as an extra field in the output, while a method leaves the set of properties as it is. I also leave out any exception: whether an empty query is an error is for the caller to decide, and some callers may rightly want everything.

Normalising in the setters is the other obvious route, for example turning blank text or a zero ID into null on assignment. I decide against it because it would change what existing callers read back. GetTransportCodes returns one of these objects, and its TransportFormID is put straight into result messages, so a stored 0 that suddenly reads as null would alter that text. Keeping the setters plain and placing the judgement in the new methods avoids this.

Two small private overloads named IsFilled hold the rules. The numeric one takes a nullable Int64 and returns id > 0; the lifted comparison is false for null, so no separate HasValue test is needed. LogisticsTransferMstID is a nullable int and converts implicitly to the wider type, so one overload serves all three IDs. The text one is the negation of string.IsNullOrWhiteSpace, which comes with System. The flags and CarryPort use HasValue directly, since for them any number that was set counts.

Take an object with OrderNo = "  " and nothing else. At present the caller reads back two spaces, and a null test takes that for an order number. With the new methods the caller still reads back two spaces, but HasIdentifier and HasCriterion both return false. Now take StatusFlag = 0 alone: HasIdentifier returns false because no document is named, and HasCriterion returns true because the flag has a value. With LogisticsTransferMstID = 0 alone both return false, and with 15 both return true.

CarryPort deserves a word, because it is a number too and could be read as an ID. I count any value there, zero included, since I have no evidence that zero means "none" for it, and I keep it among the broad filters because a port does not single out a document. The header comment also needs mending: "holds values only" stops being the whole truth, so it now says that the setters do no checking and that the two methods only report.

Tests should pin a fresh object giving false twice, each identifying field alone giving true twice, and each of PayFlag, CarryPort, StatusFlag and ReturnFlag set to 0 giving true only from HasCriterion. Null, empty and blank text, and IDs of 0 and -1, should give false. One more case should confirm that a blank OrderNo and a zero ID read back unchanged after both methods have been called.

@@ -1,8 +1,9 @@
 /*
  * Gathers the optional inputs of a transport order query as plain get/set properties. Every
  * property is nullable or a string, so an unset field reads as null, which lets a caller leave out
- * any criterion rather than having it read as zero. The class holds values only and does no
- * checking.
+ * any criterion rather than having it read as zero. The setters store whatever they are given and
+ * do no checking. HasCriterion and HasIdentifier only report what has been filled in, so that a
+ * caller can decide what to do with a query that narrows little or nothing.
  */
 using System;
 using System.Data.Common;
@@ -12,6 +13,10 @@
     ///<summary>
     /// 查询运单参数
     ///</summary>
+    /// <remarks>
+    /// A new criterion must also be added to HasIdentifier if it names a document, or to
+    /// HasCriterion if it is a broader filter.
+    /// </remarks>
     public class TransportOrderParm
     {
 
@@ -38,6 +43,10 @@
         /// </summary>
         private string _orderNo;
 
+        /// <summary>
+        /// Blank text is stored as given, but HasIdentifier and HasCriterion treat it as unset; the
+        /// same goes for TransportOrderCode.
+        /// </summary>
         public string OrderNo { get => _orderNo; set => _orderNo = value; }
 
         /// <summary>
@@ -74,7 +83,8 @@
         private Nullable<Int16> _statusFlag;
 
         /// <summary>
-        /// StatusFlag and ReturnFlag are nullable Int16, so null and 0 are different values.
+        /// StatusFlag and ReturnFlag are nullable Int16, so null and 0 are different values. A flag
+        /// of 0 therefore counts as a criterion in HasCriterion, as it does for PayFlag.
         /// </summary>
         public Nullable<Int16> StatusFlag { get => _statusFlag; set => _statusFlag = value; }
 
@@ -91,5 +101,44 @@
         private Nullable<int> _logisticsTransferMstID;
 
         public Nullable<int> LogisticsTransferMstID { get => _logisticsTransferMstID; set => _logisticsTransferMstID = value; }
+
+        /// <summary>
+        /// Tells whether the query names a particular form, order or transfer list, by ID or by code.
+        /// </summary>
+        /// <returns>false when only broad filters, or nothing at all, are filled in</returns>
+        public bool HasIdentifier()
+        {
+            return IsFilled(_transportformID)
+                || IsFilled(_transportOrderID)
+                || IsFilled(_logisticsTransferMstID)
+                || IsFilled(_orderNo)
+                || IsFilled(_transportOrderCode);
+        }
+
+        /// <summary>
+        /// Tells whether any criterion is filled in, be it an identifier or a broad filter.
+        /// </summary>
+        /// <returns>false when the query would not narrow anything</returns>
+        public bool HasCriterion()
+        {
+            return HasIdentifier()
+                || _payFlag.HasValue
+                || _carryPort.HasValue
+                || _statusFlag.HasValue
+                || _returnFlag.HasValue;
+        }
+
+        /// <summary>
+        /// Only a positive ID names something; null, zero and negative numbers count as unset.
+        /// </summary>
+        private static bool IsFilled(Nullable<Int64> id)
+        {
+            return id > 0;
+        }
+
+        private static bool IsFilled(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
